In the parameter entry model, nearly every settable property repeats the same inline logic: compare the incoming value, store it, raise the change notification with a hand-typed name. A slip in any one copy would break binding for that property without a compiler error, and the long lines hide what actually differs between properties. Please have that logic written once and shared by the ordinary properties. Id may keep its own check, since its comparison depends on the identifier type. Nothing should change for callers: same property names and types, same starting values, and the same notifications under the same conditions.

The settable properties all carry the same three steps in their setters. They compare value with the backing field using !=, assign the field when the two differ, and call OnPropertyChanged with nameof of the property. That is thirteen copies of one rule, most of them squeezed onto a single long line. Each copy mentions its field three times, counting the getter, and its property name twice.

Nothing is broken today, because the copies agree with one another. The weakness is how a mistake would behave. If someone adds a property by copying DecimalDigits and forgets to change the nameof argument, the code still compiles, the value is still stored, and only the bound control fails to refresh. The same goes for a setter that compares against one field and assigns another of the same type. Those slips are hard to spot when the interesting part sits in the middle of a long line.

I want the rule in one private method, SetField, which takes the backing field by reference along with the new value. It returns early when the two are equal, and otherwise stores the value and calls the existing OnPropertyChanged. By-reference passing fits because every property here already has an explicit field. A dictionary of values keyed by name would also remove the repetition, but it would box the ints and the bool and turn plain typed fields into lookups, which is a lot of machinery for such a small object.

For the name I use CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. I could keep passing nameof explicitly, but then each property would still state its name a second time, and the copy-and-paste slip I care about most would remain possible. OnPropertyChanged keeps its protected signature with a string parameter, so anything that calls it directly is unaffected.

The comparison deserves care. The inline code uses !=, and a generic method cannot apply that operator to an unconstrained T, so SetField asks EqualityComparer<T>.Default. For int and bool the answer is identical. For strings both forms compare ordinally and case-sensitively, and both accept null on either side. ParameterTwinCatType and VarButtonMode are probably plain enums, given how BYTE and Ignore are used, and for enums the default comparer also compares the underlying value.

Id is the one case where I am not willing to assume that. Its setter already has a comment saying that != uses whatever equality ParameterId defines, and a type can in principle define that operator differently from Equals. In all likelihood the two agree, but routing Id through SetField would quietly make the result depend on it. So Id keeps its own setter, and I extend the comment to say why, otherwise the next reader would take it for an oversight and convert it.

HmiText has a small awkwardness of its own. The property is string?, but the field is declared string with a null! initializer, and the setter needs value! to silence the compiler. A two-sentence comment exists only to explain it. Declaring the field as string? lets it go through SetField like the others with no suppression at all. At run time it is the same field type and still starts as null, so this changes annotations and not results. VariableName is different: its property really is non-nullable, so I leave its field and initializer alone.

Take Number on a fresh object, where the field is 0. Under the present setter, assigning 0 finds no difference and raises nothing, while assigning 7 stores 7 and raises PropertyChanged with the name "Number". Under the new setter, SetField compares 0 with 0 and returns, then compares 0 with 7, stores 7 and raises with "Number" taken from the calling property. For HmiText, going from null to "Parameter 7" raises once, repeating that text raises nothing, and going back to null raises again and reads back as null, both before and after.

The order of store and notify matters as well. A handler that reads the property while it is being notified must see the new value, and a handler that assigns the same value again must not start a loop. SetField writes through the reference before it calls OnPropertyChanged, so both hold just as they do now. The view model that creates parameters assigns Id, Number, Name, HmiText and others through the public setters, and those assignments compile as they stand.

Two comments have to follow the code. The header says every settable property compares with != and uses a nameof name, which stops being true, and the note on Name also describes !=. Two imports are needed as well, one for the comparer and one for the caller attribute. The notification aspect namespace imported at the top suggests some compile-time processing of this class; I expect it to cope with ref access to private fields and with caller names, but a build and a check of the raised names should confirm that.

A test should walk through the settable properties, assign a value different from the starting one, and expect exactly one event carrying that property's own name with the new value already readable inside the handler. Assigning the same value a second time should raise nothing. I would also pin the starting values of 80 for PlcStringLength and -1 for DecimalDigits, the null round trip of HmiText, and a pair of strings differing only in case on Name, which must count as a change.

@@ -1,14 +1,17 @@
 /*
  * Describes one parameter entry as a bindable object carrying its identity, naming, PLC data type
- * and display settings. Every settable property follows the same pattern. It compares the incoming
- * value with its backing field using !=, and only on a difference stores the value and raises
- * PropertyChanged with the property's nameof name. LimitMin and LimitMax are getter-only, so they
+ * and display settings. The settable properties hand their backing field and the incoming value to
+ * SetField, which only on a difference stores the value and raises PropertyChanged with the name of
+ * the calling property. Id is the exception and makes the same check in its own setter, using !=.
+ * LimitMin and LimitMax are getter-only, so they
  * raise no notifications and are not settable through this class's public surface.
  */
 using Calsavex.Aspects.Metalama.Notification;
 using Bridelor.Core;
 using Bridelor.Project.Model.Ids;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GarreZa.Pages.Parameters.Model;
 
@@ -19,46 +22,46 @@
     public ParameterId? Id
     {
         get { return _id; }
-        // The != uses whatever equality ParameterId defines. Null to null raises nothing.
+        // The != uses whatever equality ParameterId defines, so the comparison stays here instead of
+        // going through SetField, which relies on Equals. Null to null raises nothing.
         set { if (value != _id) { _id = value; OnPropertyChanged(nameof(Id)); } }
     }
 
     private int _number;
-    public int Number { get { return _number; } set { if (value != _number) { _number = value; OnPropertyChanged(nameof(Number)); } } }
+    public int Number { get { return _number; } set { SetField(ref _number, value); } }
 
     private string? _name;
     /// <summary>
-    /// For strings, != compares values ordinally and case-sensitively, so reassigning an equal
-    /// string raises no event.
+    /// Strings are compared ordinally and case-sensitively, so reassigning an equal string raises
+    /// no event.
     /// </summary>
-    public string? Name { get { return _name; } set { if (value != _name) { _name = value; OnPropertyChanged(nameof(Name)); } } }
+    public string? Name { get { return _name; } set { SetField(ref _name, value); } }
 
     /// <summary>
     /// The null! initializer lets this non-nullable field start as null, so VariableName reads null
     /// until it is first assigned.
     /// </summary>
     private string _variableName = null!;
-    public string VariableName { get { return _variableName; } set { if (value != _variableName) { _variableName = value; OnPropertyChanged(nameof(VariableName)); } } }
+    public string VariableName { get { return _variableName; } set { SetField(ref _variableName, value); } }
 
     private ParameterTwinCatType _twinCatDataType;
-    public ParameterTwinCatType TwinCatDataType { get { return _twinCatDataType; } set { if (value != _twinCatDataType) { _twinCatDataType = value; OnPropertyChanged(nameof(TwinCatDataType)); } } }
+    public ParameterTwinCatType TwinCatDataType { get { return _twinCatDataType; } set { SetField(ref _twinCatDataType, value); } }
 
     private string? _initialValue;
 
-    public string? InitialValue { get { return _initialValue; } set { if (value != _initialValue) { _initialValue = value; OnPropertyChanged(nameof(InitialValue)); } } }
+    public string? InitialValue { get { return _initialValue; } set { SetField(ref _initialValue, value); } }
 
     /// <summary>
     /// Defaults to 80 until assigned.
     /// </summary>
     private int _plcStringLength = 80;
-    public int PlcStringLength { get { return _plcStringLength; } set { if (value != _plcStringLength) { _plcStringLength = value; OnPropertyChanged(nameof(PlcStringLength)); } } }
+    public int PlcStringLength { get { return _plcStringLength; } set { SetField(ref _plcStringLength, value); } }
 
-    private string _hmiText = null!;
+    private string? _hmiText;
     /// <summary>
-    /// The property is nullable, but the field is not. The value! suppresses the warning, so
-    /// assigning null is stored and read back as null.
+    /// Null until first assigned. Assigning null is stored and read back as null.
     /// </summary>
-    public string? HmiText { get { return _hmiText; } set { if (value != _hmiText) { _hmiText = value!; OnPropertyChanged(nameof(HmiText)); } } }
+    public string? HmiText { get { return _hmiText; } set { SetField(ref _hmiText, value); } }
 
     private double? _limitMin;
     /// <summary>
@@ -70,22 +73,37 @@
     public double? LimitMax { get { return _limitMax; } }
 
     private string? _unit;
-    public string? Unit { get { return _unit; } set { if (value != _unit) { _unit = value; OnPropertyChanged(nameof(Unit)); } } }
+    public string? Unit { get { return _unit; } set { SetField(ref _unit, value); } }
 
     /// <summary>
     /// Starts at -1 until assigned.
     /// </summary>
     private int _decimalDigits = -1;
-    public int DecimalDigits { get { return _decimalDigits; } set { if (value != _decimalDigits) { _decimalDigits = value; OnPropertyChanged(nameof(DecimalDigits)); } } }
+    public int DecimalDigits { get { return _decimalDigits; } set { SetField(ref _decimalDigits, value); } }
 
     private string? _section = null;
-    public string? Section { get { return _section; } set { if (value != _section) { _section = value; OnPropertyChanged(nameof(Section)); } } }
+    public string? Section { get { return _section; } set { SetField(ref _section, value); } }
 
     private VarButtonMode _buttonMode = VarButtonMode.Ignore;
-    public VarButtonMode ButtonMode { get { return _buttonMode; } set { if (value != _buttonMode) { _buttonMode = value; OnPropertyChanged(nameof(ButtonMode)); } } }
+    public VarButtonMode ButtonMode { get { return _buttonMode; } set { SetField(ref _buttonMode, value); } }
 
     private bool _disableInputInAutomatic;
-    public bool DisableInputInAutomatic { get { return _disableInputInAutomatic; } set { if (value != _disableInputInAutomatic) { _disableInputInAutomatic = value; OnPropertyChanged(nameof(DisableInputInAutomatic)); } } }
+    public bool DisableInputInAutomatic { get { return _disableInputInAutomatic; } set { SetField(ref _disableInputInAutomatic, value); } }
+
+    /// <summary>
+    /// Stores the value in the backing field and then raises PropertyChanged with the name of the
+    /// calling property. Does nothing when the type's default equality finds both values equal.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(name);
+    }
 
     /// <summary>
     /// Raises PropertyChanged after the setter has stored the new value. With no subscribers the
